When declaring a mod's settings fails, the error that comes out does not say which mod was being declared or what was being done at the time. The registry can also be left half changed: a new group stays registered although it was never tied to the config file, and an existing group keeps the display name from the failed call. A failed declaration should raise an InvalidOperationException that names the mod id and the step and keeps the original error. A new group should not survive the failure, and an existing one should keep its name. Successful declarations must behave as they do now.

Declare has two points where foreign work runs: the populate callback, which fills the group from whatever the mod declares, and SettingsStore.Bind, which ties the group to the config file. Neither call is protected today. If either throws, the raw exception leaves Declare with no mention of modId, and whatever Declare has already done to the registry stays done. With several mods loaded, a bare message about a bad value or a locked file says little about which mod to look at.

The worse half is the leftover state. A new group goes into byModId and groups before Bind runs, so a failure in Bind leaves an unbound group registered. A second attempt for the same mod id then finds it through TryGetValue, treats the call as an extension and runs populate on the same object again. Game.Settings is one static instance, so the leftover lives as long as the program does. For an existing group, the new display name is assigned before populate runs, so a call that fails there has still renamed the group.

Take a new mod id "alpha" whose callback adds three settings, with Bind throwing an IOException that says "file locked". Under the present lines the caller gets that IOException, and "alpha" stays registered with three settings; if the callback simply appends, a retry brings it to six. Under the new lines the caller gets an InvalidOperationException reading "Settings for mod 'alpha' could not be declared: binding to the config file failed. file locked", with the IOException as its inner exception. The group is gone from both collections, and a retry starts with a fresh one.

The tempting alternative is to register the group only after Bind succeeds, which would need no undo at all. I am not doing that, because Bind may well look the group up through the registry while it works, and changing the order could alter successful declarations. Keeping the order and taking the group back on failure is the safer route, and a short comment at the registration says why it comes first. The undo also clears sortedGroups, since anything that read Groups during binding would have cached a list that still contains the failed group.

Extending is different, because I have no sure way to take individual settings back out of a group from here. Suppose "beta" has four settings and the name "Beta", and a later call passes "Beta Plus", adds two settings and then throws in the callback. Today the group ends up renamed with six settings and nothing says so. With the change the name goes back to "Beta", the six settings remain, and the message adds that 2 new setting(s) stay in the group and may not be bound to the config file. That is honest about the remaining gap instead of hiding it. I say "may not" because a failing Bind could have handled some of them first.

Both catch blocks share one small helper that builds the exception, so the wording stays the same and only the step differs. I put the cause's own message into the outer text as well as keeping it as the inner exception, since a caller that logs only Message would otherwise lose the useful part. Catching Exception broadly is right here, because the callback can throw anything and every path rethrows.

The visible difference for callers is the exception type on failure. Code that catches a specific type from Declare would have to look at InnerException instead; Declare is internal, so the callers to check are probably few. When nothing throws, the return value, the early return for zero settings and the renaming of an extended group are as before.

Tests should pin down four things: a callback that throws for a new mod id leaves Groups without it; a store that fails to bind a new group leaves it out of Groups and lets a retry start clean; a failing extension keeps the old display name and reports the number of settings left behind; and in each case the mod id is in the message and the original exception is the inner one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the declared settings groups, one per mod id, with ids matched regardless of case. Declare
  * creates or extends a group, lets the caller fill it, and then binds it to the config file.
- * Groups caches a view sorted by Order, and that cache is dropped whenever a new group is added.
+ * Groups caches a view sorted by Order, and that cache is dropped whenever a group is added or
+ * taken back. A declaration that fails throws an InvalidOperationException naming the mod id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             // A later declaration for a known mod id adds to the same group. The group's Order and
             // owning assembly stay as they were first given.
             bool extending = byModId.TryGetValue(modId, out SettingGroup group);
+            // Kept so that a failed extension can restore the name and report what it left behind.
+            string previousName = extending ? group.DisplayName : null;
+            int previousCount = extending ? group.Settings.Count() : 0;
             if (!extending)
             {
                 group = new SettingGroup(modId, displayName) { Order = order, OwnerAssembly = owner };
@@ -39,13 +43,25 @@
                 group.DisplayName = displayName;
             }
 
-            int added = populate(group);
+            int added;
+            try
+            {
+                added = populate(group);
+            }
+            catch (Exception ex)
+            {
+                if (extending) group.DisplayName = previousName;
+                int kept = extending ? group.Settings.Count() - previousCount : 0;
+                throw DeclareFailure(modId, "collecting its settings", kept, ex);
+            }
             // A new group that received no settings is never registered. An existing group that
             // gained nothing is not bound again.
             if (added == 0) return 0;
 
             if (!extending)
             {
+                // Registered ahead of binding, in case the store looks the group up while it binds.
+                // Taken back below if binding fails.
                 byModId[modId] = group;
                 groups.Add(group);
                 // Clearing the cache makes the next read of Groups sort again. OrderBy is stable,
@@ -55,8 +71,36 @@
 
             // Runs on every call that adds settings, so an extended group is bound again with its
             // new settings included.
-            SettingsStore.Bind(group);
+            try
+            {
+                SettingsStore.Bind(group);
+            }
+            catch (Exception ex)
+            {
+                int kept = 0;
+                if (extending)
+                {
+                    group.DisplayName = previousName;
+                    kept = group.Settings.Count() - previousCount;
+                }
+                else
+                {
+                    byModId.Remove(modId);
+                    groups.Remove(group);
+                    sortedGroups = null;
+                }
+                throw DeclareFailure(modId, "binding to the config file", kept, ex);
+            }
             return added;
+        }
+
+        // kept is the number of settings a failed extension leaves in the existing group.
+        private static InvalidOperationException DeclareFailure(string modId, string step, int kept, Exception cause)
+        {
+            string message = $"Settings for mod '{modId}' could not be declared: {step} failed. {cause.Message}";
+            if (kept > 0)
+                message += $" {kept} new setting(s) stay in the group and may not be bound to the config file.";
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>Groups in page order (CradleLoader's own options first).</summary>
